Window state changes in the sliding menu base are completely silent. Many list and dialog screens refuse input unless the window is in Stay. When one of them stops responding, nothing shows which state the window is stuck in or why. The window might lack a tween, or close on an inactive object, or a close might have cut into an open. A completion callback might also arrive in an odd state. I want an opt-in trace of every state change, the reason for it, and these suspicious cases. It must stay quiet and change no behaviour when switched off.

The base window drives everything through mState. Start forces Open and calls SetActive(true). OpenMenu and CloseMenu either start the TweenPosition and set Open or Close, or fall back at once to Stay or End. OnFinished then uses isOpenAnim to decide between Stay and End. Each assignment is a bare write to mState, and nothing records which path was taken. Many screens gate their input on State being Stay. So a window that never reaches Stay just looks frozen, and the code gives no hint whether the tween ran.

Several quiet cases in these lines make that hard to debug. If GetComponent finds no TweenPosition, SetActive silently skips the callback registration. After that, every open and close takes the fallback branch. OpenMenu called directly on an inactive object also takes the fallback. It sets Stay while the object stays hidden, which looks like a healthy state to callers. OpenMenu called during a running close, or CloseMenu during an open, silently restarts the tween in the other direction. OnFinished trusts isOpenAnim and never checks that the state was really Open or Close.

I want one place through which state changes pass, so the trace cannot miss a branch. A private ChangeState(next, reason) will remember the old value, assign mState, and log "old -> new : reason". Every write to mState in Start, OpenMenu, CloseMenu and OnFinished goes through it. The order of effects stays the same. In the close fallback and in OnFinished's close branch, the state is still set before gameObject.SetActive(false). In OpenMenu the state is still set after PlayForward.

Output is gated by a public static switch, EnableStateLog, off by default. A private LogState checks it first. I prefer a static switch to a serialized per-instance field. A new serialized field would enter every prefab and scene that holds this component, and two screens add it with AddComponent anyway, so the inspector would not help there. Turning on a single static is also what someone chasing a stuck screen wants. The messages carry GetType().Name and gameObject.name, and the component is passed as context, so clicking the console entry selects the right object. A MenuWindow subclass then shows under its own type name.

I keep the helpers private rather than protected. MenuWindow overrides OpenMenu and CloseMenu and may well have members of its own with similar names. A private helper cannot hide or clash with anything there. This also leaves every existing call path compiling exactly as today.

In SetActive, the lazy lookup gains an else branch. It reports once per instance that no TweenPosition exists, so open and close will switch without animation. A mReportedNoTween flag keeps it from repeating on every open. That flag is only set while logging is on, so turning logging on later still produces the report. After the lookup, SetActive logs the call with visible, the current state and activeSelf. That line shows what the window looked like when a caller asked for it.

The fallback reasons in OpenMenu and CloseMenu come from a small NoTweenReason helper. It returns "no TweenPosition" when mTweenPos is null and "object inactive" otherwise. The if condition guarantees one of the two holds whenever check is still false. OpenMenu logs when it starts while the state is Close, and CloseMenu logs when it starts while the state is Open. Those are exactly the interruptions that restart the tween from a hard-set position. OnFinished logs when it runs in a state other than Open or Close, together with isOpenAnim. This catches a tween finishing that this class did not start, or a callback arriving after a fallback.

Take a window with no TweenPosition and logging on. Its serialized state defaults to Open. Today Start leaves no trace and the window ends in Stay. With the new lines the console shows "Open -> Open : Start", then the once-only missing-tween note, then "SetActive(True) state=Open activeSelf=True", then "Open -> Stay : OpenMenu without animation (no TweenPosition)". The final state is Stay in both versions.

Now take a window with a tween that is in Stay when CloseMenu runs. Today it goes to Close and later to End, silently. With logging it prints "Stay -> Close : CloseMenu tween start" and then "Close -> End : close animation finished". The object is deactivated right after that second state change, as before. If CloseMenu arrives while the window is still Open, an extra line says the open animation was interrupted before the Open -> Close transition.

Edge cases. The reason strings are built even when logging is off, but windows change state a handful of times per screen, so that cost does not matter. With the switch off, LogState returns at once, and the state sequence, activation calls and tween calls match today's exactly. The existing comment about the close fallback ("no OnFinished call follows") stays true. A test should check three things. First, with EnableStateLog false, OpenMenu and CloseMenu produce no log output and the same final states as now. Second, with it true and no TweenPosition, the expected Stay and End transitions and the single missing-tween note appear. Third, calling OnFinished on a window in Stay logs the unexpected-state warning but still ends in Stay, because isOpenAnim is true.

Nothing outside this class has to change. State, WindowState, SetActive, OpenMenu, CloseMenu and OnFinished keep their signatures and results. The only new public surface is the static switch.

@@ -24,11 +24,14 @@
 	private TweenPosition	mTweenPos;
 	protected bool			isOpenAnim;
 	private readonly int 	mWindowsBaseX = -960;	// window基本位置（左）.
+	// 状態遷移ログの出力切り替え（デバッグ用、既定はOFF）.
+	public static bool		EnableStateLog = false;
+	private bool			mReportedNoTween = false;
 
 	private void Start() {
 		isOpenAnim = false;
 		// Each enable of a fresh window begins with an open transition.
-		mState = WindowState.Open;
+		ChangeState( WindowState.Open, "Start" );
 		SetActive( true );
 	}
 
@@ -39,9 +42,13 @@
 			mTweenPos = gameObject.GetComponent<TweenPosition>();
 			if( mTweenPos != null ) {
 				mTweenPos.SetOnFinished(this.OnFinished);
+			} else if( EnableStateLog && !mReportedNoTween ) {
+				mReportedNoTween = true;
+				LogState( "no TweenPosition found; open/close will switch state without animation" );
 			}
 		}
 
+		LogState( "SetActive(" + visible + ") state=" + mState + " activeSelf=" + gameObject.activeSelf );
 		if (visible) {
 			gameObject.SetActive(true);
 			OpenMenu();
@@ -52,6 +59,9 @@
 
 	public virtual void OpenMenu() {
 		bool	check = false;
+		if( mState == WindowState.Close ) {
+			LogState( "OpenMenu called while closing; the close animation is interrupted" );
+		}
 		if( mTweenPos != null && gameObject.activeSelf ) {
 			gameObject.transform.localPosition = new Vector3( mWindowsBaseX, 0 );
 			mTweenPos.from	= new Vector3( mWindowsBaseX, 0 );
@@ -59,17 +69,20 @@
 			mTweenPos.enabled = true;
 			mTweenPos.ResetToBeginning();
 			mTweenPos.PlayForward();
-			mState = WindowState.Open;
+			ChangeState( WindowState.Open, "OpenMenu tween start" );
 			check = true;
 			isOpenAnim = true;
 		}
 		if( check == false ) {
-			mState = WindowState.Stay;
+			ChangeState( WindowState.Stay, "OpenMenu without animation (" + NoTweenReason() + ")" );
 		}
 	}
 
 	public virtual void CloseMenu() {
 		bool	check = false;
+		if( mState == WindowState.Open ) {
+			LogState( "CloseMenu called while opening; the open animation is interrupted" );
+		}
 		if( mTweenPos != null && gameObject.activeSelf ) {
 			gameObject.transform.localPosition = new Vector3( 0, 0 );
 			mTweenPos.from	= new Vector3( 0, 0 );
@@ -77,24 +90,46 @@
 			mTweenPos.enabled = true;
 			mTweenPos.ResetToBeginning();
 			mTweenPos.PlayForward();
-			mState = WindowState.Close;
+			ChangeState( WindowState.Close, "CloseMenu tween start" );
 			check = true;
 			isOpenAnim = false;
 		}
 		// With no tween or an inactive object, the window is hidden at once and no OnFinished call
 		// follows.
 		if( check == false ) {
-			mState = WindowState.End;
+			ChangeState( WindowState.End, "CloseMenu without animation (" + NoTweenReason() + ")" );
 			gameObject.SetActive(false);
 		}
 	}
 	public virtual void OnFinished() {
+		if( mState != WindowState.Open && mState != WindowState.Close ) {
+			LogState( "OnFinished in unexpected state " + mState + " (isOpenAnim=" + isOpenAnim + ")" );
+		}
 		if(isOpenAnim) {
-			mState = WindowState.Stay;
+			ChangeState( WindowState.Stay, "open animation finished" );
 		}
 		else {
-			mState = WindowState.End;
+			ChangeState( WindowState.End, "close animation finished" );
 			gameObject.SetActive( false );
 		}
 	}
+
+	// 状態遷移を行い、ログが有効なら遷移内容を出力する.
+	private void ChangeState( WindowState next, string reason ) {
+		WindowState prev = mState;
+		mState = next;
+		LogState( prev + " -> " + next + " : " + reason );
+	}
+
+	private void LogState( string message ) {
+		if( !EnableStateLog ) {
+			return;
+		}
+		Debug.Log( "[" + GetType().Name + "] " + gameObject.name + " : " + message, this );
+	}
+
+	// アニメーション無しで状態が切り替わった理由.
+	private string NoTweenReason() {
+		return ( mTweenPos == null ) ? "no TweenPosition" : "object inactive";
+	}
 }
